The ready-line barcode visitor ignores everything it is given. After an MVA, RegNumber or BayNumber scan the matching property still reads null, handlers attached to the change events are never called, and the event arguments give no way to read the text. The ready-line side therefore cannot react to a scan. A scan of each of these three kinds should be remembered in its property and announced through its own event, with the scanned text readable from NewText. Scanning the same value again should be announced again. Document, MVA-or-document and unknown scans should continue to have no effect.

BarcodeReadyLineVisitor already has the right public shape: a property, a change event and a Visit method for each of MVA, RegNumber and BayNumber. None of it is connected. The Visit bodies are empty, the getters return null, the private setters discard their value, and the event accessors throw away whatever handler is passed to them. The need is to join those pieces up without altering the surface that other code may already compile against.

The break is in every link of the chain, so mending one link alone is useless. If VisitMVA assigned MVA, the setter would still drop the text. If the setter stored it, a subscriber would still never hear about it, because add{} keeps nothing. And if the event did fire, the handler would receive a TextValueChangedEventArgs whose NewText can be set but not read. All four links have to work before a scan is of any use.

I take VisitMVA("12345678") with one handler attached to MVAChanged. Today the call returns, MVA reads null and the handler is not invoked. With the new lines, VisitMVA assigns the property, the setter stores the text and raises the event, the handler runs once with the visitor as sender and NewText equal to "12345678", and MVA reads "12345678" afterwards. RegNumber and BayNumber still read null and their events stay quiet.

I put both the storing and the raising in the private setters, so the three Visit methods become plain assignments. The alternative is to raise from the Visit methods and let the setters only store, but then a later assignment elsewhere in the class could change a value silently. With the setter doing both, value and event cannot drift apart. The order matters too: the field is written first, so a handler that reads the property from the sender sees the new text and not the previous one.

The awkward choice is what to do when the same text arrives twice. The word Changed suggests staying silent if the value is equal. However, the setters are private and nothing offers a reset, so a form that clears its own box after handling one vehicle would have no way to tell the visitor. If the next vehicle stood in the same bay, the second scan would be lost. I therefore raise on every scan. VisitBayNumber("B12") called twice gives two notifications, each carrying "B12", where today it gives none. A handler that merely copies the text loses nothing by a repeat, and I state the rule in the comment on the events because the names alone would mislead.

For the events I drop the explicit accessors and use ordinary field-like declarations. The names and the delegate type are the same, so a subscription that compiles now still compiles. What a subscriber will notice is that its handler is now actually called, which is the purpose of the work. Keeping hand-written accessors over separate delegate fields would give the same behaviour with more code and no benefit.

Raising has one trap: an event with no subscriber is null, and invoking it would throw. A small private helper takes the delegate and the text, returns when the delegate is null, and otherwise builds the arguments and calls it. Because the delegate is passed as a parameter, the null check and the call look at the same value. One helper serves all three events, so the check is not repeated in each setter. I keep to plain statements and avoid newer syntax, since the project probably builds with an older compiler for the device.

NewText gains a getter and a field behind it, and its public setter stays. Making the text a constructor argument would be tidier, but it would take away the parameterless construction and the assignment that other code may use today. The helper can simply create the object and set the property, so there is no reason to risk that.

VisitDocument, VisitMVAOrDocument and VisitUnknown have no corresponding property or event here, so I leave their bodies empty and do not guess at a meaning for them. Several comments do become false, though: the header says every Visit body is empty, and the summaries describe the null getters, the empty accessors and the unreadable text. Each of them needs to say what now holds, with the header still noting that the damage visitor does nothing.

A test should pin down, for each of the three kinds, that the property is null before any scan, holds the text after one, and that only the matching event fires, with the right NewText and sender. It should also cover a scan with no subscriber, which must store the value and not throw, a repeated scan raising twice, and a handler that is removed and then no longer called. One thing still has to be checked elsewhere: handlers run on whatever thread calls the Visit method, so a form that updates controls must be sure that this is its own thread.

@@ -1,7 +1,8 @@
 /*
  * Two barcode visitors and an event-argument type. Each visitor has one Visit method for each kind
- * of scanned value, and each takes the scanned text as a string. Every Visit body here is empty,
- * so a scan routed to either visitor has no effect. IdVehicleDamage returns BarcodeDamageVisitor
+ * of scanned value, and each takes the scanned text as a string. BarcodeReadyLineVisitor keeps the
+ * MVA, RegNumber and BayNumber scans and raises an event for each; its other Visit bodies, and all
+ * of those in BarcodeDamageVisitor, are empty. IdVehicleDamage returns BarcodeDamageVisitor
  * from its GetBarcodeVisitor.
  */
 namespace WM5Pearl.Classes.Barcode
@@ -49,54 +50,46 @@
         #endregion
 
         #region Properties
+        private string regNumber;
+        private string mva;
+        private string bayNumber;
+
         /// <summary>
-        /// The getter always returns null and the private setter discards its value; MVA and
-        /// BayNumber behave the same way.
+        /// The last scanned text, or null before the first scan. The private setter stores the
+        /// text and then raises the matching change event; MVA and BayNumber behave the same way.
         /// </summary>
         public string RegNumber
         {
-	    get {return null;}
+	    get {return regNumber;}
             private set
-            {}
+            {regNumber = value; RaiseChanged(RegNumberChanged, value);}
                 }
 
         public string MVA
         {
-	    get {return null;}
+	    get {return mva;}
             private set
-            {}
+            {mva = value; RaiseChanged(MVAChanged, value);}
         }
 
         public string BayNumber
         {
-	    get {return null;}
+	    get {return bayNumber;}
             private set
-            {}
+            {bayNumber = value; RaiseChanged(BayNumberChanged, value);}
         }
         #endregion
 
         #region Events
         /// <summary>
-        /// The add and remove accessors are empty, so a subscribed handler is not stored and the
-        /// event can never call it.
+        /// Each event is raised on every scan of its field, even when the text is the same as
+        /// before, so that a repeated scan is not lost.
         /// </summary>
-        public event EventHandler<TextValueChangedEventArgs> MVAChanged
-        {
-            add{}
-            remove{}
-        }
+        public event EventHandler<TextValueChangedEventArgs> MVAChanged;
 
-        public event EventHandler<TextValueChangedEventArgs> BayNumberChanged
-        {
-            add{}
-            remove{}
-        }
+        public event EventHandler<TextValueChangedEventArgs> BayNumberChanged;
 
-        public event EventHandler<TextValueChangedEventArgs> RegNumberChanged
-        {
-            add{}
-            remove{}
-        }
+        public event EventHandler<TextValueChangedEventArgs> RegNumberChanged;
         #endregion
 
         #region methods
@@ -104,7 +97,7 @@
         {}
 
         public void VisitMVA(string mva)
-        {}
+        {MVA = mva;}
 
         public void VisitMVAOrDocument(string caseType)
         {}
@@ -113,23 +106,33 @@
         {}
 
         public void VisitRegNumber(string regNumber)
-        {}
+        {RegNumber = regNumber;}
 
         public void VisitBayNumber(string bayNumber)
-        {}
+        {BayNumber = bayNumber;}
+
+        private void RaiseChanged(EventHandler<TextValueChangedEventArgs> handler, string text)
+        {
+            if (handler == null) return;
+            TextValueChangedEventArgs args = new TextValueChangedEventArgs();
+            args.NewText = text;
+            handler(this, args);
+        }
         #endregion
 
     }
 
 	/// <summary>
-	/// NewText has only an empty setter, so a handler cannot read the text back from these
-	/// arguments.
+	/// NewText carries the scanned text to the handler.
 	/// </summary>
 	public class TextValueChangedEventArgs : EventArgs
  	{
+        private string newText;
+
         public string NewText
         {
-         	set {}
+         	get {return newText;}
+         	set {newText = value;}
         }
 	}
 }
